The login helper in the test fixture only closes the login dialog once at least one message box has been answered and the Login button is enabled again. A run where the handler never finishes, finishes without any message box, or opens some other window leaves a modal dialog open on the shared UI thread. That run then fails only through the generic 60-second timeout, and its timer keeps answering message boxes meant for later runs. Such a run should be cut off after a bounded time and reported clearly, and later tests should not run on a UI thread it has left in a bad state.

The fixture keeps one UI thread for the whole test run. `OnUiThread` posts work to that thread with `BeginInvoke` on a hidden control, then waits up to 60 seconds for the result. If the wait runs out it throws `TimeoutException("The UI thread did not finish.")`. Nothing is left behind that would tell a later call what happened. The next call posts its work to the same thread again.

`RunLogin` shows the login form modally and starts a 50 ms WinForms timer when the form is shown, then clicks Login. On each tick the timer closes every open `MessageBoxForm` and records its caption and text. It closes the login form only when no box is open, at least one message has been recorded, the form is visible and `btnLogin` is enabled. That is the only place the form gets closed. Any login path that does not fit this pattern keeps the dialog open forever.

There are three such paths. The handler might await something that never completes, so `btnLogin` stays disabled. It might finish without showing a message, so `run.Messages.Count` stays 0. It might show a window that is not a `MessageBoxForm`, which the timer never touches. In each case `ShowDialog` does not return, the task never completes, and after 60 seconds `OnUiThread` throws. The test gets a timeout, but nothing says whether a box was shown or which other window was left open.

What happens next is worse. The abandoned dialog stays open and its timer keeps ticking, because `timer.Dispose()` only runs after `ShowDialog` returns. The next test's work goes to the same thread, and that thread is still pumping messages inside the abandoned modal loop, so the new work probably runs nested inside it. The old timer then finds the new run's message boxes, closes them and writes them into the old `DialogRun`. The new run may see no messages at all. One stuck test can make several unrelated tests fail with misleading output.

I want two layers of protection. The first layer lives inside `RunLogin`. It has a deadline, 20 seconds unless the caller passes one as a new optional last parameter. A `Stopwatch` starts when the timer is created. On the first tick after the deadline that does not take the normal kept-open branch, it sets a new `TimedOut` flag on the run. It then closes every other open form and records its type name and caption in a new `LeftOpen` list, and closes the login form. The first check on each tick still answers message boxes first, so a box open at the deadline is still recorded in `Messages` as before.

The second layer covers the case the first cannot handle: a form that refuses to close, or work that hangs without a dialog at all. When `OnUiThread` times out it now remembers that the thread is compromised, in a static string. Every later call then throws `InvalidOperationException` at once with that reason, instead of running nested inside the abandoned loop. The first failure keeps its old `TimeoutException` and message, so whatever relies on that stays as it is.

I thought about starting a fresh UI thread after a timeout instead of refusing further calls. The comment on `OnUiThread` rules this out: mono routes WinForms continuations to the first thread that made a control. A second thread would not get the continuations its awaits need. Failing fast is the honest outcome.

The outer wait has to be longer than the dialog deadline, otherwise the outer timeout would fire before the dialog gets a chance to close itself cleanly. `OnUiThread` gains an optional timeout, still 60 seconds when omitted. `RunLogin` passes its deadline plus 40 seconds. With the default 20-second deadline that is exactly 60 seconds, the same outer limit as today. Callers that pass a longer deadline get a longer outer wait as well.

Existing callers keep working unchanged. Both new parameters are optional and last, so `erp.RunLogin(" ", "", "", "", "")` still binds server, user, password, company and producer key as before, and the port still defaults to the fixture's own. `OnUiThread(() => ...)` still compiles. `Messages`, `Result`, `KeptOpen` and `UsableAfterwards` are filled exactly as now whenever the dialog settles before the deadline.

Take that blank-server call as an example. Today the handler presumably shows the missing-server box. The timer records the caption plus `Strings.WEB_SERVER_MISSING`, closes the box, sees the Login button enabled and closes the form with `KeptOpen` true. With the new lines this happens long before 20 seconds have passed, so `TimedOut` stays false, `LeftOpen` stays empty and `Messages` is the same single entry.

Now take a handler that shows nothing and re-enables the button. Today the test blocks for 60 seconds and throws `TimeoutException`, and later runs inherit a live timer. With the new lines the tick after 20 seconds finds no boxes and zero messages. It sets `TimedOut`, closes the form, and `RunLogin` returns normally with an empty `Messages` list and whatever `DialogResult` the close produced. The test can assert on `TimedOut` and get a clear failure. The timer is disposed and the UI thread is free.

There are some edge cases. The deadline branch is an else of the kept-open branch and is guarded by `!run.TimedOut`, so it runs at most once. It never fires on a tick where the form was just closed normally. I leave the timer running after the deadline so any message box that appears while the form closes is still answered and recorded. The hidden dispatcher is a plain `Control`, not a `Form`, so it never shows up in `Application.OpenForms` and is never closed by the sweep. Closing a stray modal window and the login form in the same tick unwinds the nested loops on the way out. That probably works on mono, but it still has to be checked with a real stray dialog. If the form cancels its own close, the outer timeout catches it and marks the thread as blocked.

Tests should pin down a few things. A normal failing login must report `TimedOut` false. A short explicit deadline must report `TimedOut` when the form is left open without messages. After a forced close, a second `RunLogin` on the same fixture must still record its own messages, which shows the old timer no longer steals them. `Stopwatch` needs `System.Diagnostics`, the only new import.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,13 +51,17 @@
     }
 
     private static Control? dispatcher;
+    private static string? blocked;
 
     /// <summary>
     /// Runs work on the one UI thread of the test run, which has a message loop as the program's
     /// has: mono sends every WinForms continuation to the first thread that made a control.
+    /// Work that does not finish in time is left holding that thread, so every later call fails at
+    /// once with the reason instead of running nested inside what the unfinished work left open.
     /// </summary>
-    public static T OnUiThread<T>(Func<Task<T>> work)
+    public static T OnUiThread<T>(Func<Task<T>> work, TimeSpan? timeout = null)
     {
+        if (blocked != null) throw new InvalidOperationException("The UI thread is stuck: " + blocked + ".");
         if (dispatcher == null)
         {
             var ready = new ManualResetEvent(false);
@@ -78,7 +83,12 @@
             try { done.SetResult(await work()); }
             catch (Exception ex) { done.SetException(ex); }
         }));
-        if (!done.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The UI thread did not finish.");
+        TimeSpan wait = timeout ?? TimeSpan.FromSeconds(60);
+        if (!done.Task.Wait(wait))
+        {
+            blocked = "work started on it did not finish within " + wait.TotalSeconds + " seconds";
+            throw new TimeoutException("The UI thread did not finish.");
+        }
         return done.Task.GetAwaiter().GetResult();
     }
 
@@ -88,16 +98,25 @@
         public DialogResult Result;
         public bool KeptOpen;
         public bool UsableAfterwards;
+        /// <summary>True when the dialog had not settled by the deadline and was closed by force.</summary>
+        public bool TimedOut;
+        /// <summary>Type and caption of every other window found open at the deadline and closed.</summary>
+        public readonly List<string> LeftOpen = new List<string>();
     }
 
     /// <summary>
     /// Shows the login dialog as Program.Main does, fills its boxes, clicks Login and closes each
     /// message box, recording its text. A dialog that stays open once the handler has finished is
     /// closed and reported as kept open.
+    /// A dialog that has not settled within the limit (20 seconds unless given), because the handler
+    /// waits on something that never comes, shows a window other than a message box, or finishes
+    /// without a message and leaves the dialog open, is closed with every window it left behind and
+    /// reported as timed out, so that the UI thread is free for the next run.
     /// </summary>
-    public DialogRun RunLogin(string server, string user, string password, string company, string producerKey = "KEY", string? port = null)
+    public DialogRun RunLogin(string server, string user, string password, string company, string producerKey = "KEY", string? port = null, TimeSpan? limit = null)
     {
         var run = new DialogRun();
+        TimeSpan deadline = limit ?? TimeSpan.FromSeconds(20);
         OnUiThread(() =>
         {
             var form = new LoginForm();
@@ -108,6 +127,7 @@
             form.Controls["txtProducerKey"].Text = producerKey;
             form.Controls["txtPortNumber"].Text = port ?? Port.ToString();
             form.Controls["txtInstallationName"].Text = "ERP";
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -124,6 +144,17 @@
                     run.UsableAfterwards = form.Controls.Cast<Control>().All(c => c.Enabled);
                     form.Close();
                 }
+                else if (clock.Elapsed > deadline && !run.TimedOut)
+                {
+                    // Message boxes keep being answered above while the forced close unwinds.
+                    run.TimedOut = true;
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        run.LeftOpen.Add(other.GetType().Name + ": " + other.Text);
+                        other.Close();
+                    }
+                    form.Close();
+                }
             };
             form.Shown += (s, e) =>
             {
@@ -135,7 +166,7 @@
             run.Result = form.DialogResult;
             form.Dispose();
             return Task.FromResult(0);
-        });
+        }, deadline + TimeSpan.FromSeconds(40));
         return run;
     }
 }
